Photo mode lays out its letterbox bars and watermark differently in landscape and portrait, but each layout assumes it is the first. After a landscape show, a portrait show leaves both bars hidden. After a portrait show, a landscape show leaves the watermark stranded where the bottom bar's edge used to be. Each show should get the correct layout regardless of the previous one.

ShowBokeh has two layout branches. The landscape branch only deactivates topBarRT and botBarRT. The portrait branch only moves anchors: it sets botBarRT.anchorMax, topBarRT.anchorMin and the watermark's anchors. Neither branch undoes what the other did. The overlay can be shown more than once per session, for example each time City toggles bokeh, and a device can be rotated between shows, so the layouts interact.

Landscape first, then portrait: the bars were deactivated and nothing ever reactivates them. The portrait show computes correct anchors, say barHeight 0.21875 for 1080×1920, but applies them to hidden objects. The square view then has no letterbox at all.

Portrait first, then landscape: on 1080×1920 the watermark anchors become (1 − 0.1296, 0.21875) to (1, 0.21875 + 0.0729). The landscape show never touches the watermark, so the watermark that appears during the shutter sits about a fifth of the way up the screen, on an edge that no longer exists.

For the bars, the fix is to activate both in the portrait branch before their anchors are set. That is symmetric with the landscape branch and changes nothing for a first show, where they are presumably already active.

For the watermark, landscape has no bar to sit on, so the right placement is the one authored in the scene. I will capture the watermark RectTransform's anchorMin and anchorMax in Awake and restore them in the landscape branch. The capture has to happen before any portrait show can overwrite them. Awake is the natural place, since instance is set there and ShowBokeh only works afterwards anyway. Hard-coding corner anchors instead would discard whatever the scene author chose.

A first show in either orientation behaves exactly as today. Portrait anchors for the bars and watermark are computed as before, so a check that botBarRT.anchorMax.y equals (1 − 1080/1920)/2 still holds.

A test should cover both orders. After a landscape show followed by a portrait show, both bars must be active. After a portrait show followed by a landscape show, the watermark anchors must equal their values from before any show.

@@ -29,8 +29,17 @@
 	Vector3 origCamPos;
 	Quaternion origCamRot;
 
+	// Watermark anchors as laid out in the scene, used when no bars are shown.
+	Vector2 origWatermarkAnchorMin;
+	Vector2 origWatermarkAnchorMax;
+
 	void Awake() {
 		instance = this;
+
+		// Kept before any portrait layout overwrites them.
+		RectTransform wmRT = watermarkGO.GetComponent<RectTransform>();
+		origWatermarkAnchorMin = wmRT.anchorMin;
+		origWatermarkAnchorMax = wmRT.anchorMax;
 
 		// Starts hidden; this must follow the instance assignment because ShowBokeh reads
 		// instance.
@@ -46,8 +55,16 @@
 			if(Screen.width > Screen.height){
 				instance.topBarRT.gameObject.SetActive(false);
 				instance.botBarRT.gameObject.SetActive(false);
+
+				// A portrait show may have moved the watermark onto the bar edge; put it back.
+				RectTransform landWmRT = instance.watermarkGO.GetComponent<RectTransform>();
+				landWmRT.anchorMin = instance.origWatermarkAnchorMin;
+				landWmRT.anchorMax = instance.origWatermarkAnchorMax;
 			}
 			else {
+				// A landscape show may have hidden the bars; portrait needs them back.
+				instance.topBarRT.gameObject.SetActive(true);
+				instance.botBarRT.gameObject.SetActive(true);
 				
 				float wPer = (float)Screen.width / (float)Screen.height;
 
